Traversing a database always walks every schema it contains, reading tables, views, columns and functions for each. There is no way to leave out schemas nobody wants in the map, such as information_schema or scratch areas, so they cost discovery calls and clutter the result. Whoever creates the connector should be able to supply schema names to leave out. Matching should ignore case and surrounding spaces, blank names should have no effect, and nothing should be read beneath an excluded schema. A debug message should record each skip. Connectors created without such names must behave as they do today.

DatabaseTraverse loops over whatever GetSchemata returns for the chosen database, and the first thing it does for each schema is materialise its tables and views through the discovery service. Nothing stands between the loop header and those calls, so every schema is treated alike. The comments say the elements then get their columns and are attached to the schema, so the work under one schema probably grows with the number of tables and views in it.

That matters most for schemas that hold metadata or temporary work. A catalog with sales and information_schema yields both in the tree, although a reader of the map most likely cares only about sales. The constructor takes a discovery service, parameters and an optional logger, passes all three to the base class and keeps nothing, so a caller has no place to express that preference for the connector.

I add a fourth, optional constructor argument, excludedSchemas, placed after logger. The connector factory constructs this class with exactly three positional arguments, so that call still compiles and gets an empty exclusion set. I could hard-code information_schema as always skipped, but that would silently change existing results, and some users may want it mapped. Putting the list into the connectivity parameters is another route, but that type is shared more widely and probably serves other connectors too. The constructor is the narrowest place that solves the need.

The check belongs at the top of the loop body, before GetTables. Filtering the finished tree would give the same output but would still pay for every read beneath the unwanted schema, which is half of the complaint. A plain continue also leaves the loop header and its explicitly typed SchemaElement variable untouched, so I need not rely on the exact sequence type GetSchemata returns. The schema list itself is still fetched in full, because the names have to be known before they can be compared.

For matching I use a HashSet with StringComparer.OrdinalIgnoreCase. Unquoted SQL names are normally case-insensitive, and someone typing INFORMATION_SCHEMA means the same schema as information_schema. Names that reach the constructor may well come from a split setting, so I trim them and drop blank entries. I keep to exact names rather than patterns: wildcards would need escaping rules, and nothing here asks for them yet.

Take a database whose schemas are sales and information_schema. Under the present lines both pass through the loop and both have GetTables and GetViews called. With excludedSchemas holding " INFORMATION_SCHEMA " and an empty string, the set contains the single name INFORMATION_SCHEMA; sales goes on as before, while information_schema matches, writes a debug line and is skipped before any read. With the argument omitted or null, the set is empty, Contains is false for both names, and both are processed as they are now.

A few edge cases follow from this. Excluding a name that does not exist in the database simply has no effect, which suits one list being used for several databases. Excluding every schema means no schema is filled in, and the traversal carries on past the loop instead of failing; I see that as the honest answer to such a request. The set is built once in the constructor, so changing the caller's collection afterwards does not alter a connector already created. The comment claiming that the class keeps no state stops being true, so it has to be reworded, and the overview at the top should mention the exclusion.

A test should use a fake discovery service with two schemas and exclude one using different casing and padding. It should assert that only the other schema appears under the database and that GetTables and GetViews are never called for the excluded one. A second test should build the connector with three arguments and check that both schemas remain, and a third should pass only blank names and expect the same result.

@@ -5,7 +5,8 @@
  * its message and stack trace and rethrow it. Discover asks the service to collect the database
  * level and returns the databases as a flat list. DatabaseTraverse collects all databases, then
  * builds one tree for a single named database: entry server, database, schemas, and under each
- * schema its tables and views with their columns, plus its functions.
+ * schema its tables and views with their columns, plus its functions. Schemas whose names were
+ * given to the constructor as excluded are left out of that tree and nothing beneath them is read.
  */
 using CalreVik.Connectivity.Core.Cartography.Database;
 using CalreVik.Connectivity.Models.Cartography.Constants;
@@ -13,19 +14,45 @@
 using CalreVik.Connectivity.Models.Cartography.Elements.Databases;
 using CalreVik.Connectivity.Models.Cartography.Result;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalreVik.Connectivity.Startburst
 {
     public class StarburstConnectivityConnector : DatabaseConnectivityConnectorBase
     {
+        // Names of the schemas that DatabaseTraverse leaves out; empty when nothing is excluded.
+        private readonly HashSet<string> _excludedSchemas;
+
         /// <summary>
-        /// The service, parameters and optional logger all go to the base constructor; this class
-        /// keeps no state of its own.
+        /// The service, parameters and optional logger all go to the base constructor; the only
+        /// state kept here is the set of schema names to leave out of a traversal.
         /// </summary>
-        public StarburstConnectivityConnector(IDatabaseDiscoveryService discoveryService, Models.Parameter.ConnectivityParameters parameters, NLog.ILogger logger = null)
+        /// <remarks>
+        /// excludedSchemas holds exact schema names, for example information_schema. Case and
+        /// surrounding spaces are ignored. When it is omitted, every schema is traversed.
+        /// </remarks>
+        public StarburstConnectivityConnector(IDatabaseDiscoveryService discoveryService, Models.Parameter.ConnectivityParameters parameters, NLog.ILogger logger = null, IEnumerable<string> excludedSchemas = null)
             : base(discoveryService, parameters, logger)
         {
+            _excludedSchemas = BuildSchemaSet(excludedSchemas);
+        }
+
+        private static HashSet<string> BuildSchemaSet(IEnumerable<string> schemaNames)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (schemaNames == null)
+                return names;
+
+            foreach (var schemaName in schemaNames)
+            {
+                // Blank entries, such as those left by splitting a setting, exclude nothing.
+                if (!string.IsNullOrWhiteSpace(schemaName))
+                    names.Add(schemaName.Trim());
+            }
+
+            return names;
         }
 
         public override Models.Connection.IConnectionResult TestConnection()
@@ -108,6 +135,13 @@
             // schema is filled in before it is attached to the database.
             foreach (SchemaElement schemaElement in DiscoveryService.GetSchemata(baseDonnees.Name, baseDonnees.InternalIdentifiant))
             {
+                // An excluded schema is skipped before any call is made for its content.
+                if (_excludedSchemas.Contains(schemaElement.Name))
+                {
+                    Logger.Debug($"Skipping excluded schema {schemaElement.Name}");
+                    continue;
+                }
+
                 // The three lists are materialised first so the same element objects can get their
                 // columns and then be attached to the schema.
                 var tablesSchema = DiscoveryService.GetTables(schemaElement.Name, "", schemaElement.InternalIdentifiant).ToList();
